Interval criteria compare cell values the wrong way whenever the bounds are not both numbers. A bound that does not parse as a number is silently treated as 0. A numeric cell of 0 therefore matches an interval such as "A" to "C", and any other numeric cell is tested against 0 to 0 instead of the bound text.

The opposite case also fails. A cell that holds a number as text is compared character by character even when both bounds are numbers, so "10" fits "1" to "9".

Interval matching in both match and match2 should compare numerically only when the value and both bounds really are numbers. In every other case it should compare as text.

The three-argument Setup turns each interval it finds into a RangePart. It keeps the two bound texts in part1 and part2, and fills part1Numeric and part2Numeric with double.TryParse. The parse results are thrown away, and the comment beside those calls says so. A bound that does not parse leaves 0 in its numeric field, and nothing records that this happened. Later, match and match2 choose between numeric and text comparison from the runtime type of the cell alone, through SolverenCore.IsNumeric on the cell's type. Whether the interval's bounds are numbers never enters the decision.

That gives two separate faults. The first comes from text bounds. Take an interval "A" to "C" and a numeric cell holding 0. Today the numeric branch runs: 0 >= 0 and 0 <= 0, so the cell fits and the criteria row gains a candidate it should never have. With a numeric cell of 5 the same branch tests 5 against 0 to 0 and rejects it. That outcome happens to be right, but only because the bounds collapsed, not because "5" was compared with "A". A mixed interval such as "1" to "Z" is worse. Its numeric bounds become 1 and 0, so no numeric cell can ever fit.

The second fault comes from number-like text cells. If the data row holds the string "10" and the interval is "1" to "9", the text branch runs. "10" compares at or above "1", and because '1' sorts before '9' it also compares at or below "9". The cell fits, even though the interval clearly means numbers and the value is ten. The comment in match even gives this as a worked example.

The correct rule is simple to state. Compare numerically only when the value is a number and both bounds are numbers; otherwise compare the texts ordinally, ignoring case, as the text branch already does. For the value, "is a number" means either a numeric runtime type, as today, or a string that double.TryParse accepts. For the bounds, it means both TryParse calls in Setup succeeded.

The bound information has to survive from Setup to the match calls. RangePart is defined elsewhere in the program, so I will not give it a new field. Instead I keep a private per-column array of bool lists next to rangeparts, holding one flag per interval at the same index. Setup fills it in the same place it adds to rangeparts, from the two TryParse results combined with a logical and. Both Setup overloads already reset rangeparts for all ten columns at the start, so both must reset the new lists in the same loop. That keeps the two structures the same length per column. The four-argument overload adds no intervals, so its flag lists stay empty, just as its rangeparts lists do.

An alternative is to re-run double.TryParse on part1 and part2 inside match for every interval of every data row. That needs no new state, but it parses the same bound texts over and over, once per data row. It would also split the "is this interval numeric" decision between Setup and the match methods. Recording the flag once in Setup, where the parsing already happens, is cheaper and keeps the decision in one place.

The comparison is written out twice today, as nested ifs in match and as a conditional expression in match2. The doc comment on match2 promises that it gives the same matches and signs as match. Fixing both copies separately risks them drifting apart again. So I move the test into one private static helper that takes the cell value, the RangePart and its numeric flag, and I call it from both loops.

Both loops change from a foreach over rangeparts[i] to an index loop, so the flag at the same position can be read. Apart from the test itself, the bodies stay the same: a fitting interval still adds a SinglePart carrying only row and isPositive. A value inside two intervals of the same criteria row still yields two candidates, and the joins that follow are untouched.

Inside the helper, the numeric path runs only when the flag is set. A value of a numeric type goes through Convert.ToDouble, as before. A string value goes through double.TryParse, and if it parses, the parsed number is used. Anything else falls through to the existing text comparison with StringComparison.OrdinalIgnoreCase and inclusive bounds. A DBNull cell is not numeric by type and is not a string, so it is compared as its ToString text, as the text branch does today. Convert.ToDouble and double.TryParse both use the current culture, as Setup's TryParse calls do, so the numeric texts on both sides are read the same way.

With the examples under the new rule: a numeric 0 against "A" to "C" has its flag false, so it compares as text. "0" sorts before "A" ordinally, so it no longer fits. The text "10" against "1" to "9" has its flag true and parses as 10, so the numeric test 10 <= 9 fails and it no longer fits. Two cases stay the same: "b" against "A" to "C" still fits as text, and a numeric 3 against "1" to "5" still fits numerically. The mixed interval "1" to "Z" now compares as text, so a numeric 5 becomes "5", which lies between "1" and "Z" and fits. Before, it could never fit.

Several comments become false and must change with the code. These are the note on TryParse in Setup about bounds "A" to "C" becoming 0 to 0, the comments in match about a non-number bound counting as 0 and about "10" fitting "1" to "9", and the comment at the top of match2's loop saying numeric cells compare against the parsed bounds and all other cells compare as text. Each is replaced by a description of the new rule or by a pointer to the helper.

Callers will notice only the changed interval results. Exact-text lookups, "SUM" wildcards, the joins, the sign parity and the tuple and MatchPart shapes are all unaffected. The method signatures and the public Setup overloads stay as they are. A call to match before Setup still fails on null arrays, just as it does now.

A test should pin down six cases against intervals from the three-argument Setup. A numeric 0 must not fit "A" to "C". The string "10" must not fit "1" to "9", while the string "7" must fit "1" to "10". A numeric 3 must still fit "1" to "5" with the bounds inclusive. The text "b" must still fit "A" to "C". Finally, match and match2 must return the same rows and signs for a row that mixes such columns.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly List<RangePart>[] rangeparts = new List<RangePart>[10];
         /// <summary>
+        /// For each criteria column, one flag per entry of rangeparts at the same index, telling
+        /// whether both bounds of that interval parsed as numbers. Setup keeps the two lists in
+        /// step.
+        /// </summary>
+        private readonly List<bool>[] rangenumeric = new List<bool>[10];
+        /// <summary>
         /// Exact-text entries for each criteria column, keyed by the entry's text. A key with no
         /// entries yields an empty sequence rather than an error.
         /// </summary>
@@ -54,27 +60,16 @@
                 // Each interval that contains the value adds its own entry. A value inside two
                 // intervals of the same criteria row therefore gives that row two candidates, and
                 // the join yields one result for each.
-                foreach (var part in rangeparts[i]) {
-                    // The cell's runtime type picks the comparison: numeric types compare against
-                    // the parsed bounds, and anything else compares as text. Both bounds are
-                    // inclusive, so 5 fits the interval 1 to 5.
-                    if (SolverenCore.IsNumeric(datarow[i + offset].GetType())) {
-                        // The numeric bounds come from double.TryParse in Setup, so a bound text
-                        // that is not a number counts as 0 here.
-                        if (Convert.ToDouble(datarow[i + offset]) >= part.part1Numeric &&
-                            Convert.ToDouble(datarow[i + offset]) <= part.part2Numeric) {
-                            // Only the row and the sign matter once a value has fitted, so the new
-                            // entry carries just those two.
-                            xsets[i].Add(new SinglePart { row = part.row, isPositive = part.isPositive });
-                        }
-                    } else {
-                        // Text comparison is ordinal and ignores case, so "b" fits "A" to "C".
-                        // Digits compare character by character, so the text "10" fits "1" to "9",
-                        // because '1' sorts before '9'.
-                        if (string.Compare(datarow[i + offset].ToString(), part.part1, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                            string.Compare(datarow[i + offset].ToString(), part.part2, StringComparison.OrdinalIgnoreCase) <= 0) {
-                            xsets[i].Add(new SinglePart { row = part.row, isPositive = part.isPositive });
-                        }
+                for (var r = 0; r < rangeparts[i].Count; r++) {
+                    var part = rangeparts[i][r];
+
+                    // The comparison is numeric only when the value and both bounds are numbers,
+                    // and textual otherwise. Both bounds are inclusive, so 5 fits the interval
+                    // 1 to 5, and the text "10" no longer fits "1" to "9".
+                    if (RangeFits(datarow[i + offset], part, rangenumeric[i][r])) {
+                        // Only the row and the sign matter once a value has fitted, so the new
+                        // entry carries just those two.
+                        xsets[i].Add(new SinglePart { row = part.row, isPositive = part.isPositive });
                     }
                 }
             }
@@ -641,19 +636,17 @@
 
             var xsets = new List<SinglePart>[sets];
 
-            // As in match, numeric cells compare against the parsed bounds and all other cells
-            // compare as text.
+            // As in match, intervals compare numerically only when the value and both bounds are
+            // numbers, and as text otherwise.
             for (var i = 0; i < sets; i++) {
                 xsets[i] = singleparts[i][datarow[i + offset].ToString()].ToList();
                 xsets[i].AddRange(singleparts[i]["SUM"].ToList());
 
-                foreach (var part in rangeparts[i]) {
-                    // The conditional operator folds match's two nested if blocks into one test,
-                    // with the same inclusive bounds.
-                    if (SolverenCore.IsNumeric(datarow[i + offset].GetType())
-                        ? Convert.ToDouble(datarow[i + offset]) >= part.part1Numeric && Convert.ToDouble(datarow[i + offset]) <= part.part2Numeric
-                        : string.Compare(datarow[i + offset].ToString(), part.part1, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                        string.Compare(datarow[i + offset].ToString(), part.part2, StringComparison.OrdinalIgnoreCase) <= 0) {
+                for (var r = 0; r < rangeparts[i].Count; r++) {
+                    var part = rangeparts[i][r];
+
+                    // The same test as in match, with the same inclusive bounds.
+                    if (RangeFits(datarow[i + offset], part, rangenumeric[i][r])) {
                         xsets[i].Add(new SinglePart { row = part.row, isPositive = part.isPositive });
                     }
                 }
@@ -766,6 +759,28 @@
         }
 
         /// <summary>
+        /// Tests whether a cell value lies inside an interval, both bounds inclusive. The test is
+        /// numeric only when both bounds parsed as numbers in Setup and the value is a number,
+        /// either by type or as text that parses; otherwise the texts compare ordinally, ignoring
+        /// case, so "b" fits "A" to "C" and a numeric 0 does not.
+        /// </summary>
+        private static bool RangeFits(object value, RangePart part, bool numericBounds) {
+            if (numericBounds) {
+                if (SolverenCore.IsNumeric(value.GetType())) {
+                    var number = Convert.ToDouble(value);
+                    return number >= part.part1Numeric && number <= part.part2Numeric;
+                }
+
+                if (value is string text && double.TryParse(text, out var parsed)) {
+                    return parsed >= part.part1Numeric && parsed <= part.part2Numeric;
+                }
+            }
+
+            return string.Compare(value.ToString(), part.part1, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                   string.Compare(value.ToString(), part.part2, StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
+        /// <summary>
         /// Builds exact-text criteria from the raw cell text. It adds no intervals and sets no
         /// sign, so each entry keeps whatever sign SinglePart starts with.
         /// </summary>
@@ -785,6 +800,7 @@
                 // Resetting the interval lists means a repeated Setup replaces earlier criteria
                 // instead of adding to them.
                 rangeparts[i] = new List<RangePart>();
+                rangenumeric[i] = new List<bool>();
             }
 
             for (var iR = 0; iR < iRows; iR++) {
@@ -830,6 +846,7 @@
             for (var i = 0; i < 10; i++) {
                 lp[i] = new List<SinglePart>();
                 rangeparts[i] = new List<RangePart>();
+                rangenumeric[i] = new List<bool>();
             }
 
             for (var iR = 0; iR < iRows; iR++) {
@@ -864,14 +881,17 @@
                             r.row = iR;
                             r.part1 = intervalv[0];
                             r.part2 = intervalv[1];
-                            // The parse results are ignored. A bound that does not parse leaves 0,
-                            // so bounds "A" to "C" become 0 to 0 numerically, and a numeric cell
-                            // of 0 then fits.
-                            double.TryParse(r.part1, out r.part1Numeric);
-                            double.TryParse(r.part2, out r.part2Numeric);
+                            // The interval counts as numeric only when both bounds parse. A bound
+                            // that does not parse still leaves 0 in its numeric field, but the
+                            // flag keeps match and match2 from using it, so bounds "A" to "C"
+                            // compare as text.
+                            var numeric1 = double.TryParse(r.part1, out r.part1Numeric);
+                            var numeric2 = double.TryParse(r.part2, out r.part2Numeric);
                             // Interval entries are stored per column but are not placed in the
                             // text lookup.
                             rangeparts[iC].Add(r);
+                            // The flag sits at the same index as the interval in its column.
+                            rangenumeric[iC].Add(numeric1 && numeric2);
                         } else {
                             var p = new SinglePart();
 
